The W12 tests press the aircraft's light buttons only to switch healthy lights off, so a button that never switches them back on would pass. The broken landing light is also checked after a single press, which may simply be an "off" press. Cover switching healthy lights back on, and show that the broken one stays dark however often its button is pressed, while the other bulbs still work.

In the night test, `click MiscButton0` removes the "MAIN / LIGHT ON" caption, disables `LightSource` and sets the alpha of `bulbs[0]` to 0, while `bulbs[1]` stays at 255. Then `click MiscButton1` clears `AreBulbsOn` and takes every alpha to 0, and the test ends there. Each button is therefore checked in one direction only. If a handler always assigned false instead of toggling, all of these assertions would still hold.

The hard touchdown test has a related weakness. The light source is already disabled before `click MiscButton0`, and the test expects it to be disabled afterwards, with the comment that it can't be switched back on. I can't tell from these lines whether the breakage also resets the button's own state. If the button still counts as on, that one press merely turns it off, and the assertion proves nothing about relighting. A second press removes the doubt, because two consecutive presses of a toggle must include one that asks for light.

I extend the two existing scenarios instead of starting a new mission, because both already reach the state I need. In the night test I press `MiscButton0` again straight after the off check. I then press it once more, so the existing `MiscButton1` checks still start with the main light off. This ordering matters because I don't want to assume how the two buttons interact when both are off. For the same reason, after `MiscButton1` is switched back on I check `AreBulbsOn`, `bulbs[1]` and the flashing of `bulbs[3]`, but make no claim about `bulbs[0]`.

Take a main light button that only switches off. Today the caption is absent, the source is disabled and `bulbs[0]` has alpha 0, so the test passes. With the extra press, the caption must return, `LightSource.enabled` must be true and `bulbs[0]` must read 255, so the same fault fails at the caption. For the broken light, suppose the button still stands at on after the landing and the handler ignores `IsBroken`. The first press gives a disabled source and passes today, whereas the second press would enable it and fail the new assertion.

The beacon needs care because its alpha is legitimately 0 part of the time, so a single sample after relighting would be unreliable. I clear the `beacon` set and sample ten steps of 0.1 seconds, expecting both 0 and 255. In the touchdown test I also switch the bulbs off and on with `MiscButton1`, checking that `AreBulbsOn` follows while the landing light stays disabled and `Bulbs[0]` stays broken. I leave the particle alpha of the broken bulb alone, since how a broken bulb is drawn still has to be checked. These expectations rest on the buttons being plain toggles, which the night test's captions suggest, and the suite has to be run to confirm it.

@@ -117,10 +117,30 @@
 		lights.BulbsParticles.GetParticles(bulbs);
 		Assert.Equal(0, bulbs[0].color.a);                           // its bulb dark, the others still lit
 		Assert.Equal(255, bulbs[1].color.a);
+		Assert.Contains("MAIN / LIGHT\n  ON", r.Execute("click MiscButton0"));   // pressed again: back on
+		Assert.True(lights.LightSource.enabled);
+		lights.BulbsParticles.GetParticles(bulbs);
+		Assert.Equal(255, bulbs[0].color.a);
+		Assert.Equal(255, bulbs[1].color.a);
+		Assert.DoesNotContain("MAIN / LIGHT\n  ON", r.Execute("click MiscButton0"));
+		Assert.False(lights.LightSource.enabled);
+
 		r.Execute("click MiscButton1");
 		Assert.False(lights.AreBulbsOn);
 		lights.BulbsParticles.GetParticles(bulbs);
 		Assert.All(bulbs, b => Assert.Equal(0, b.color.a));
+		r.Execute("click MiscButton1");                              // the bulbs back on, the beacon flashing again
+		Assert.True(lights.AreBulbsOn);
+		lights.BulbsParticles.GetParticles(bulbs);
+		Assert.Equal(255, bulbs[1].color.a);
+		beacon.Clear();
+		for (int i = 0; i < 10; i++)
+		{
+			r.Execute("run 0.1");
+			lights.BulbsParticles.GetParticles(bulbs);
+			beacon.Add(bulbs[3].color.a);
+		}
+		Assert.Equal(new byte[] { 0, 255 }, beacon.OrderBy(a => a));
 	}
 
 	[Fact]
@@ -139,7 +159,16 @@
 		Assert.False(lights.LightSource.enabled);
 		Assert.True(lights.AreBulbsOn);
 		r.Execute("click MiscButton0");
-		Assert.False(lights.LightSource.enabled);                     // can't be switched back on
+		Assert.False(lights.LightSource.enabled);                     // can't be switched back on,
+		r.Execute("click MiscButton0");
+		Assert.False(lights.LightSource.enabled);                     // whichever way its button stood
+		r.Execute("click MiscButton1");                               // the other bulbs still switch off and on
+		Assert.False(lights.AreBulbsOn);
+		Assert.False(lights.LightSource.enabled);
+		r.Execute("click MiscButton1");
+		Assert.True(lights.AreBulbsOn);
+		Assert.False(lights.LightSource.enabled);
+		Assert.True(lights.Bulbs[0].IsBroken);
 	}
 
 	[Fact]
